The maximum acquisition rate depends on which groups exist, but the requested rate is only checked against it when somebody sets a rate. Add or remove a group afterwards and the requested rate can sit above what is now allowed, or a rate of type Maximum can stop being the maximum.

The requested rate should stay within the limit as the group list changes. Maximum should follow the limit both ways. Other rates should be lowered when necessary and return to what was asked once allowed. Listeners should hear about each such move, online or offline, and the setup should count as changed.

The requested rate is clipped in exactly one place, SetRequestedAcquisitionRate, against MinimumRequestedRate and MaximumRequestedRate as they stand at that moment. The comment on MaximumRequestedRate says that a list with only conventional groups gets a different maximum, so the upper bound is not a constant. It moves whenever the mix of groups moves, and the clipped number does not move with it.

The handler for list changes, OnContextGroupListChanged, renews the group subscriptions and recomputes the pulse repetition frequency. It never looks at the requested rate. So the stored value is correct only for the group list that existed when the rate was asked for, and the comment on the field, which claims the value is clipped to the current minimum and maximum, stops being true after the next group is added or removed.

Take a device whose general maximum is 10,000 Hz and whose conventional-only maximum is 20,000 Hz; these are example numbers. With one conventional group and the state online, a request for 15,000 Hz is stored as 15,000 and written as 15,000,000 mHz. Adding a phased-array group drops the maximum to 10,000. Under the present lines the requested rate is still 15,000 and nothing is written, so the configuration keeps a rate the settings themselves would refuse if it were asked for now.

The Maximum type fails in both directions. Chosen in the conventional-only case it stores 20,000 and keeps it after the phased-array group arrives. Chosen while both kinds are present it stores 10,000 and keeps that after the phased-array group leaves, although 20,000 is then available. The type still says Maximum in both cases, and reselecting it probably does nothing, because the RateType setter returns early for an equal value.

The narrowest remedy is to clip _requestedRateValue again in the list handler. That handles the upper bound but loses information: 15,000 becomes 10,000, and removing the phased-array group leaves it at 10,000. It is worse when the only conventional group is replaced by another, since the list may be empty for a moment and an empty list is treated separately from a conventional-only one. A passing state should not permanently lower a rate the user picked.

I therefore keep the rate as it was asked for next to the clipped one, in _unclippedRateValue, and derive the clipped value from it each time the list changes. In the example, 15,000 stays remembered, the requested rate goes to 10,000 when the phased-array group arrives and back to 15,000 when it leaves. For a Default rate the remembered value is the default that was asked for, so it needs no case of its own.

Maximum does need a case, because its target is the limit itself. When the type is Maximum I overwrite the remembered value with MaximumRequestedRate before clipping. That also gives a sensible result if the type is later switched to Custom, which only records the type: the remembered value is then the most recent maximum, not the one in force when Maximum was first selected.

The remembered value is nullable on purpose. At construction a rate may not have been asked for yet, depending on whether the RateType setter returns early for Default. If the field were a plain double starting at zero, the first group added would clip zero up to the minimum and program it, a rate nobody requested. With null meaning that nothing has been asked for, the list handler leaves the requested rate alone, as it does today.

I compare the newly clipped value with _requestedRateValue and stop if they are approximately equal. I do not compare with the configured rate at that point. The hardware side might settle on a rate other than the requested one, and a group change that leaves the limit effect untouched should not trigger another write. Most group changes will probably end at this check, which keeps the ordinary case as quiet as it is now.

ProgramRequestedRate currently mixes the write with the notifications, and both are skipped when the configured rate already matches. That is right for a direct request and I keep it. For a limit change it is not enough: the requested rate really has moved, even if the configuration happens to hold the new number already. Splitting out WriteRequestedRate and RaiseRequestedRateChanged lets the direct path stay conditional while the list path always announces a move.

Offline, the list path stores the new value and raises the events without writing anything. A direct assignment offline stays silent, as it is today, but there the caller knows what it has just assigned. Here nobody asked for the change, and the inspection code computes a value from RequestedRate and listens to RequestedRateChanged, so silence would leave it with a stale result. The write itself should then happen when the state goes online, through the existing reapplication of the requested rate.

The order inside the handler matters. I adjust the rate before UpdatePulserFrequencyRate, so the pulse repetition frequency is computed from the new rate and the new groups together. With the calls the other way round, listeners could see the old rate multiplied by the new number of firings first. Writing the configuration probably triggers its own recomputation too, but the trailing call should then find nothing new to report.

Saved setups keep their format. The business core extracts and applies the acquisition settings as a setup, and the remembered rate is not put in there, so a rate lowered by the limit is probably saved at its lowered value. Applying a setup goes through the ordinary request path, so its rate becomes the remembered one. If the core applies the settings before it rebuilds the groups, which still has to be checked, that rate can now recover once the groups arrive.

Tests should pin the 15,000 to 10,000 to 15,000 round trip for Custom, and Maximum following the limit down and up while RateType stays Maximum. They should check that a rate of 120 is untouched and raises nothing, that an offline change raises RequestedRateChanged once without writing the configuration, and that going online afterwards writes the limited rate. One more should add a group before any rate is asked for and see that the requested rate does not move.

@@ -2,7 +2,9 @@
  * Holds the acquisition rate settings: the requested rate and its type, the applied rate, the
  * derived pulse repetition frequency, the optimal and maximal rates, and interleave mode. Rates
  * are in hertz here and are converted to and from millihertz for the acquisition configuration. A
- * requested rate is clipped and is programmed only while the state is Setup or Acquisition. Going
+ * requested rate is clipped and is programmed only while the state is Setup or Acquisition. When
+ * the group list changes it is clipped again: the Maximum rate type follows the new maximum, and
+ * any other type returns to the rate that was asked for, as far as the new maximum allows. Going
  * online reprograms it, and going offline captures the configured rate. Subscriptions to the group
  * list and to each group's pulsers, contexts, pulse width, pulser frequency and averaging keep the
  * pulse repetition frequency equal to the applied rate times the number of firings.
@@ -52,6 +54,11 @@
         /// Requested rate in hertz, already clipped to the current minimum and maximum.
         /// </summary>
         private double _requestedRateValue;
+        /// <summary>
+        /// Rate in hertz as it was last asked for, before clipping. The requested rate is derived
+        /// from it again when the group list changes. Null until a rate is first asked for.
+        /// </summary>
+        private double? _unclippedRateValue;
         internal double PulseRepetitionFrequencyValue => _pulseRepetitionFrequencyValue;
         private double _pulseRepetitionFrequencyValue;
 
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// With only conventional groups the device allows a different maximum. An empty list is
-        /// checked first because All() on an empty list would return true.
+        /// checked first because All() on an empty list would return true. The result moves with the
+        /// group list, so the requested rate is adjusted whenever that list changes.
         /// </summary>
         public double MaximumRequestedRate
         {
@@ -221,7 +229,8 @@
         }
 
         /// <summary>
-        /// Maximum and Default reprogram the rate with their fixed values. Any other type, such as
+        /// Maximum and Default reprogram the rate with the current maximum and the default value.
+        /// Maximum keeps following the maximum when the group list changes. Any other type, such as
         /// Custom, only records the type and raises the setup-changed event.
         /// </summary>
         public AcquisitionRateType RateType
@@ -291,9 +300,14 @@
             ApplyAcquisitionRateChanged();
         }
 
+        /// <summary>
+        /// The requested rate is adjusted before the pulse repetition frequency, so that the latter
+        /// is computed from the new rate and the new groups together.
+        /// </summary>
         private void OnContextGroupListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RegisterToContextGroupsEvents();
+            UpdateRequestedRateForGroups();
             UpdatePulserFrequencyRate();
         }
 
@@ -445,15 +459,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a requested rate is programmed, and also when a change of the group list
+        /// moves the requested rate, even offline.
+        /// </summary>
         public event Action RequestedRateChanged;
 
+        private double ClipToCurrentLimits(double rate)
+        {
+            return Clipping.Clip(rate, MinimumRequestedRate, MaximumRequestedRate);
+        }
+
         /// <summary>
         /// Example: requesting 1,000,000 Hz when the maximum is 10,000 stores 10,000. The value is
-        /// stored even offline and programmed later when the state goes online.
+        /// stored even offline and programmed later when the state goes online. The value before
+        /// clipping is kept too, for when the group list changes the maximum.
         /// </summary>
         private void SetRequestedAcquisitionRate(double value, AcquisitionRateType acquisitionRateType)
         {
-            _requestedRateValue = Clipping.Clip(value, MinimumRequestedRate, MaximumRequestedRate);
+            _unclippedRateValue = value;
+            _requestedRateValue = ClipToCurrentLimits(value);
             _acquisitionRateType = acquisitionRateType;
 
             if(IsOnline())
@@ -463,18 +488,68 @@
         }
 
         /// <summary>
-        /// Compares in hertz and writes in millihertz. Nothing is written and no event is raised if
-        /// the configured rate already matches.
+        /// Nothing is written and no event is raised if the configured rate already matches.
         /// </summary>
         private void ProgramRequestedRate()
+        {
+            if(WriteRequestedRate())
+            {
+                RaiseRequestedRateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derives the requested rate again from the rate that was asked for and the limits of the
+        /// present groups. Example: 15,000 Hz asked for is lowered to 10,000 when a new group brings
+        /// the maximum down to 10,000, and is 15,000 again once that group is removed.
+        /// </summary>
+        private void UpdateRequestedRateForGroups()
+        {
+            if(_unclippedRateValue == null)
+            {
+                return;
+            }
+
+            if(_acquisitionRateType == AcquisitionRateType.Maximum)
+            {
+                _unclippedRateValue = MaximumRequestedRate;
+            }
+
+            double newRate = ClipToCurrentLimits(_unclippedRateValue.Value);
+            if(Comparison.AreApproximatelyEqual(_requestedRateValue, newRate))
+            {
+                return;
+            }
+
+            _requestedRateValue = newRate;
+
+            if(IsOnline())
+            {
+                WriteRequestedRate();
+            }
+
+            // Nobody asked for this change, so it is announced even when nothing was written.
+            RaiseRequestedRateChanged();
+        }
+
+        /// <summary>
+        /// Compares in hertz and writes in millihertz. Returns false, without writing, if the
+        /// configured rate already matches.
+        /// </summary>
+        private bool WriteRequestedRate()
         {
             double currentRate = _milliToHertzConverter.Convert(_acquisitionConfiguration.Rate);
             if(Comparison.AreApproximatelyEqual(_requestedRateValue, currentRate))
             {
-                return;
+                return false;
             }
 
             _acquisitionConfiguration.Rate = _milliToHertzConverter.ConvertBack(_requestedRateValue);
+            return true;
+        }
+
+        private void RaiseRequestedRateChanged()
+        {
             RequestedRateChanged?.Invoke();
             _setupChangedEventRaiser?.RaiseSetupChangedEvent();
         }
